On the message size page, unticking the send or receive limit box wipes the number and puts the unit back to KB. Ticking it again leaves an empty field, so an accidental click costs the administrator the existing limit, which they must remember and retype. Unticking and reticking a box should bring back the number and unit it held just before, separately for send and receive. While a box is unticked, its fields should still look empty and disabled as now. Reloading the page must drop anything held, so one recipient's limit never appears for another.

Both check box handlers do the same work whichever way the box moves. They call Changed, put the unit list on its first item, set the enabled state of the two fields from the box, and set the number to an empty string. The comment in the send handler already admits the result: unchecking and checking again loses the earlier value. Clearing makes sense when the box goes off, because an unticked limit should not display a number. It makes no sense when the box comes back on, since by then the fields have already lost the value.

Take a send limit of 25 with unit MB. Unticking the box under the present lines gives an empty number and KB, both disabled. Ticking it again gives an empty number and KB, both enabled, and 25 MB can only come back by retyping or reloading. Under the new lines the untick looks exactly the same on screen, but 25 and MB are held first. The next tick puts 25 in the number field and selects MB.

The simplest alternative is to stop clearing the fields and only disable them. I decide against it because a greyed 25 MB beside an unticked box reads ambiguously: is there a limit or not? It would also change what people see today in the unticked state. Holding the pair in private strings keeps the display as it is and changes only what happens on the way back. Send and receive each need their own pair, because the two boxes are independent and may be toggled in any order.

The order inside the handler matters. The values have to be read before SelectedIndex goes to 0 and before the number is emptied, or I would hold KB and nothing. On the way back I still select the first unit first and then set the held unit only if there is one. That way a box ticked for the first time, with nothing held, behaves as now: empty number, KB. If someone picks MB without a number, unticks and ticks again, they get MB and an empty number, which is faithful to what they left.

The real risk is loading. The comment in RefreshData says that setting Checked in the load routines raises these same handlers, so a load can both hold and restore values without any user action. Suppose the page shows 25 MB and is then refreshed for a recipient with no limit. The load unticks the box, the handler holds 25 and MB, and the next tick by the user would offer a limit that belongs to the previous recipient. Dropping the held pairs after both load routines have run closes that.

Dropping them only afterwards is not enough. If the user has unticked 25 MB and a refresh then ticks the box, the handler would restore 25 MB in the middle of the load. The load routines probably overwrite the fields straight after setting Checked, but I would rather not depend on every stored value being one they can split into number and unit. So the held values are dropped before the load as well, and the handler then produces the same empty number and KB during a load as it does today. A small shared method does this for all four strings, so the two calls cannot drift apart.

Changed keeps its place as the first call in each handler, so toggling a box still counts as a user edit once the page is loaded. Unticking and reticking therefore leaves the page marked as changed even though the fields end up as they started. That is already so today, and comparing against the loaded values to undo the mark would be a separate matter. Applying after a retick should probably just send the same limit again.

A test should pin down the round trip for each direction: 25 MB, untick, check that the number is empty and the fields are disabled, tick, check 25 and MB. It should also untick both boxes holding different values and confirm they do not swap. The last case refreshes from a recipient with a limit to one without, ticks the box, and expects an empty number and KB.

@@ -53,6 +53,14 @@
         /// command.
         /// </summary>
         private bool _onlineConnection;
+        /// <summary>
+        /// Number and unit each size held when its box was last unchecked. They are put back when the
+        /// box is checked again and dropped whenever RefreshData loads the page.
+        /// </summary>
+        private string _lastMaxSendNumber = string.Empty;
+        private string _lastMaxSendUnit = string.Empty;
+        private string _lastMaxReceiveNumber = string.Empty;
+        private string _lastMaxReceiveUnit = string.Empty;
         # endregion Private Members
 
         # region Constructors
@@ -142,8 +150,12 @@
                 checkBoxMaxSend.Enabled = false;
                 checkBoxMaxReceive.Enabled = false;
             }
+            // Dropped before loading so the handlers cannot restore an old size, and again after it
+            // because unchecking a box while loading keeps the size shown before.
+            ForgetUncheckedSizes();
             GetSendMessageSizeSetting();
             GetReceiveMessageSizeSetting();
+            ForgetUncheckedSizes();
             // Cleared after loading, because setting Checked in the load routines raises the check
             // box handlers, which call Changed once _isLoaded is already true on later refreshes.
             this.checkBoxMaxSend.Focus();
@@ -378,22 +390,52 @@
 
         private void CheckBoxMaxSendCheckedChanged(object sender, EventArgs e)
         {
-            // Every toggle resets the unit to the first item (KB) and clears the number, so
-            // unchecking and checking again loses the earlier value.
+            // Unchecking keeps the number and unit before the fields are reset, and checking again
+            // puts them back; with nothing kept the number is empty and the unit is the first
+            // item (KB).
             Changed();
+            if (!checkBoxMaxSend.Checked)
+            {
+                _lastMaxSendNumber = maskedTextBoxMaxSend.Text;
+                _lastMaxSendUnit = comboBoxMaxSend.Text;
+            }
             comboBoxMaxSend.SelectedIndex = 0;
             maskedTextBoxMaxSend.Enabled = checkBoxMaxSend.Checked;
             comboBoxMaxSend.Enabled = checkBoxMaxSend.Checked;
-            maskedTextBoxMaxSend.Text = string.Empty;
+            maskedTextBoxMaxSend.Text = checkBoxMaxSend.Checked ? _lastMaxSendNumber : string.Empty;
+            if (checkBoxMaxSend.Checked && !string.IsNullOrEmpty(_lastMaxSendUnit))
+            {
+                comboBoxMaxSend.Text = _lastMaxSendUnit;
+            }
         }
 
         private void CheckBoxMaxReceiveCheckedChanged(object sender, EventArgs e)
         {
             Changed();
+            if (!checkBoxMaxReceive.Checked)
+            {
+                _lastMaxReceiveNumber = maskedTextBoxMaxReceive.Text;
+                _lastMaxReceiveUnit = comboBoxMaxReceive.Text;
+            }
             comboBoxMaxReceive.SelectedIndex = 0;
             maskedTextBoxMaxReceive.Enabled = checkBoxMaxReceive.Checked;
             comboBoxMaxReceive.Enabled = checkBoxMaxReceive.Checked;
-            maskedTextBoxMaxReceive.Text = string.Empty;
+            maskedTextBoxMaxReceive.Text = checkBoxMaxReceive.Checked ? _lastMaxReceiveNumber : string.Empty;
+            if (checkBoxMaxReceive.Checked && !string.IsNullOrEmpty(_lastMaxReceiveUnit))
+            {
+                comboBoxMaxReceive.Text = _lastMaxReceiveUnit;
+            }
+        }
+
+        /// <summary>
+        /// Drops the sizes kept by the check box handlers, so the next check starts empty.
+        /// </summary>
+        private void ForgetUncheckedSizes()
+        {
+            _lastMaxSendNumber = string.Empty;
+            _lastMaxSendUnit = string.Empty;
+            _lastMaxReceiveNumber = string.Empty;
+            _lastMaxReceiveUnit = string.Empty;
         }
 
         private void GetSendMessageSizeSetting()
